The size-request setters (HeightRequest, WidthRequest, MinimumHeightRequest, MinimumWidthRequest) accept any double, including NaN, infinities and negatives other than -1. A bad value then travels unchecked until an editor applies it. Such values should be rejected when they are set, naming the offending property.

Every view setting in this options class is a write-only property that stores its value under its own name in `_options` with `Dictionary.Add`. Editors later apply the dictionary to their controls by reflection. The four size requests get no validation at all. `HeightRequest = -5`, `WidthRequest = double.NaN` or `MinimumHeightRequest = double.PositiveInfinity` are stored as given. The mistake only matters later, when an editor copies the entry onto a view, and by then the stack no longer points at the caller who wrote the bad value. The only meaningful values are -1, the conventional "no request" value, and finite non-negative numbers.

I want one private static check that all four setters call before they touch the dictionary. It throws `ArgumentOutOfRangeException` with the property name as the parameter name and the rejected value attached. The setters already pass `nameof(...)` as the key, so the same expression serves as the parameter name, and the stored keys do not change. I write the exception type as `System.ArgumentOutOfRangeException`, the same way the file already writes `System.EventHandler`, so no new using is needed. I could clamp bad values to -1 or 0 instead, but that would hide caller mistakes. The rest of this class also fails loudly, for example when the same property is set twice. Validating inside the editors would repeat the check in every editor and still report the error far from its cause.

The check runs before `_options.Add`, so a rejected value never reaches the dictionary. A later valid assignment to the same property on the same object still behaves as today. Other doubles such as `Opacity`, `Scale` and the rotations are out of scope. Their valid ranges are either wider or coerced elsewhere, and the -1 sentinel is specific to size requests.

Examples: `HeightRequest = -5` is stored as -5 today. With the check it throws, with `ParamName` "HeightRequest" and `ActualValue` -5. `WidthRequest = -1` and `MinimumWidthRequest = 120` are stored unchanged, exactly as before. Tests should cover NaN, positive infinity, -0.5 and -1 for each of the four properties, and confirm that `Options` stays empty after a rejected assignment.

@@ -66,7 +66,7 @@
 
         public double HeightRequest
         {
-            set => _options.Add(nameof(HeightRequest), value);
+            set => _options.Add(nameof(HeightRequest), ValidateSizeRequest(value, nameof(HeightRequest)));
         }
 
         public bool IsEnabled
@@ -81,12 +81,12 @@
 
         public double MinimumHeightRequest
         {
-            set => _options.Add(nameof(MinimumHeightRequest), value);
+            set => _options.Add(nameof(MinimumHeightRequest), ValidateSizeRequest(value, nameof(MinimumHeightRequest)));
         }
 
         public double MinimumWidthRequest
         {
-            set => _options.Add(nameof(MinimumWidthRequest), value);
+            set => _options.Add(nameof(MinimumWidthRequest), ValidateSizeRequest(value, nameof(MinimumWidthRequest)));
         }
 
         public double Opacity
@@ -148,7 +148,19 @@
 
         public double WidthRequest
         {
-            set => _options.Add(nameof(WidthRequest), value);
+            set => _options.Add(nameof(WidthRequest), ValidateSizeRequest(value, nameof(WidthRequest)));
+        }
+
+        /// <summary>
+        /// Size requests must be -1 (no request) or a finite, non-negative value; anything else is
+        /// rejected here rather than when an editor applies it.
+        /// </summary>
+        private static double ValidateSizeRequest(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0 && value != -1))
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    "A size request must be -1 (no request) or a finite, non-negative value.");
+            return value;
         }
         #endregion
 
